LineClearInfo can report a row range that does not match the rows it holds. After Reset the list of cleared rows is empty, yet TopRow and BottomRow still give the values of the previous clear, and rows changed through LineList leave both untouched as well. Code that uses the range to decide which rows to process can then work on rows that have nothing to do with the current move. TopRow and BottomRow should always describe the rows currently listed, and should both be -1 when there are none, as on a new object.

TopRow and BottomRow are meant to give the range of rows to process after a line clear. Today they are two stored integers, mTopRow and mBottomRow, set to -1 in the constructor and afterwards written only by AddLineCleared, which sorts the list and copies its first and last elements. They are really a summary of mLineList, but a summary that is refreshed on just one of the ways the list can change.

The clearest failure is Reset. It empties mLineList and touches nothing else, so an info object that has been used once and then reset has no rows but still claims a range. Adding 5 and then 2 gives a list of [2, 5], BottomRow 2 and TopRow 5. After Reset the list is empty, while the present getters still return 2 and 5. A freshly constructed object with the same empty list returns -1 for both, so two objects holding the same rows disagree. The stale range disappears as soon as another row is added, which makes the fault easy to miss: it only bites when a move after the reset clears nothing, or when someone reads the range before the next row arrives.

The second hole is LineList, which hands out the live list. Starting again from [2, 5], removing 2 through that property leaves BottomRow at 2, although the only remaining row is 5. With the range taken from the list, BottomRow and TopRow both become 5. I have not established that any caller edits the list this way, but the property allows it, and the cause is the same as for Reset.

The small fix would be to write -1 into both fields inside Reset. That cures the first case and leaves the second, and it keeps a rule that every future method touching the list has to remember. Returning a copy from LineList would close the second hole differently, but anyone who does modify the list through it would silently lose their changes. I prefer to drop the two stored values and work out each bound from mLineList when it is asked for. Then there is nothing left to go stale, and Reset needs no extra statement.

The getters cannot simply take the first and last elements, because rows added through LineList are not sorted. Adding 1 that way to [2, 5] gives [2, 5, 1], where first and last would yield a bottom of 2 and a top of 1. So each getter walks the list and keeps the smallest or largest value, starting from the first element. Starting there rather than from -1 means the result for any rows passed to AddLineCleared is exactly what the sorted ends give today. The cost is a short loop per read, and a single move can only clear a handful of rows, so the saving that the stored values were meant to bring is negligible.

For an empty list both getters return -1, the value the constructor assigns now, so a new object looks the same as before. AddLineCleared keeps its sort, since anyone reading rows by position depends on the ascending order, and duplicates are still kept. Reset still leaves scoreLines and the current type, color and state alone; only the range it appears to report changes.

That, and a range that follows edits made through LineList, are the differences a caller can notice. PuzzleSkillMinoTower passes TopRow to TrimLineStack, PuzzleSkillChainClear copies BottomRow, and QuestMatrixUtils calls Reset. It still has to be checked that none of them relies on reading the old range after a reset; if one does, it should read the range first. The comments that describe the stored range, the effect of Reset and the side effects of LineList all need to say what is now true.

A test should pin down -1 for both bounds on a new object, 2 and 5 after adding 5 and then 2, and -1 for both again after Reset. It should also cover adding a row after a reset, removing a row through LineList, and adding 1 out of order to [2, 5], which must give a bottom of 1 and a top of 5.

@@ -1,8 +1,8 @@
 /*
  * Collects the rows cleared by one line-clear move, along with the tetrimino type, color and state
- * set through the properties. AddLineCleared keeps the row list sorted in ascending order and
- * refreshes BottomRow and TopRow, so the range of rows to process after the clear is known without
- * rescanning the list.
+ * set through the properties. AddLineCleared keeps the row list sorted in ascending order.
+ * BottomRow and TopRow give the range of rows to process after the clear; they are worked out from
+ * the row list on each read, so they always match the rows it holds.
  */
 using DRASANEX;
 using System;
@@ -18,8 +18,6 @@
 			this.mCurrentType   = TetriminoId.Type.typeInvalid;
 			this.mCurrentColor  = Coloring.ID.invalid;
 			this.mCurrentState  = ObnerixCore.State.stateInvalid;
-			this.mTopRow = -1;
-			this.mBottomRow = -1;
 		}
 		
 		public void AddLineCleared(int lineNb)
@@ -28,8 +26,6 @@
 			// and top 5.
 			mLineList.Add(lineNb);
 			mLineList.Sort();
-			mBottomRow = mLineList[0];
-			mTopRow = mLineList[mLineList.Count - 1];
 		}
 		
 		public LineClearMove.Type GetNumberOfLineCleared()
@@ -57,8 +53,8 @@
 
 		public void Reset()
 		{
-			// Only the list is emptied; TopRow, BottomRow, scoreLines and the current type, color
-			// and state keep their values.
+			// Only the list is emptied, which brings TopRow and BottomRow back to -1; scoreLines
+			// and the current type, color and state keep their values.
 			mLineList.Clear();
 		}
 
@@ -98,8 +94,8 @@
 		public List<int> LineList
 		{
 			get{
-				// Returns the live list, so changes made through it bypass the sorting and the top
-				// and bottom update.
+				// Returns the live list, so changes made through it bypass the sorting. TopRow and
+				// BottomRow still follow them.
 				return(mLineList);
 			}
 		}
@@ -114,14 +110,35 @@
 		public int TopRow
 		{
 			get{
-				return(mTopRow);
+				// Highest listed row, or -1 when there is none. The list may have been changed
+				// through LineList, so its order is not relied on.
+				if(mLineList.Count == 0)
+					return(-1);
+
+				int topRow = mLineList[0];
+				foreach(int row in mLineList)
+				{
+					if(row > topRow)
+						topRow = row;
+				}
+				return(topRow);
 			}
 		}
 
 		public int BottomRow
 		{
 			get{
-				return(mBottomRow);
+				// Lowest listed row, or -1 when there is none. See TopRow about the order.
+				if(mLineList.Count == 0)
+					return(-1);
+
+				int bottomRow = mLineList[0];
+				foreach(int row in mLineList)
+				{
+					if(row < bottomRow)
+						bottomRow = row;
+				}
+				return(bottomRow);
 			}
 		}
 
@@ -130,9 +147,5 @@
 		private Coloring.ID mCurrentColor;
 		List<int> mLineList = new List<int>();
 		public bool scoreLines;
-		// In order to decrease processing, we only keep track of the start (bottom) and end (top) row
-        // that we have to process when updating the matrix AFTER tetrimino line clear.
-		private int mTopRow;
-        private int mBottomRow; 
 	}
 }
